The permissions tab of the role dialog offers nothing but the module grid, so access has to be ticked one entry at a time. Setting up a role that may use almost everything, or clearing a role down to a few modules, means a long run of single clicks, and an entry is easily missed. Please let the user grant or withdraw access for all the entries the grid currently lists in one action. If the grid is narrowed by a search or filter, the modules it leaves out must keep their setting. Nothing should reach the database before OK.

The second tab, xtraTabPage2, has exactly one child today: gridControl1. Its entries are UserModuleInfo objects bound through userModuleInfoBindingSource, and the colBoolAccess column is where access is given. There is no other control on the page, so every change of access is one click on one row. That is fine for adjusting a role and tedious for creating one, where the starting point is often everything or nothing with a few exceptions.

The need is a pair of bulk actions, one that grants and one that withdraws. I want both, because the two common ways of building a role are to open everything and close a few modules, or the reverse. A single toggle button would have to guess what to do with a mixed list, and a wrong guess would wipe out choices already made. Two plain buttons leave nothing to guess.

The main decision is the scope. The simplest code would walk userModuleInfoBindingSource.List and set every entry. That ignores the grid's own filter: somebody who narrows the list to a handful of modules and presses the button would also change all the modules that are out of sight. For access rights that is a nasty surprise. So I take the entries from gridView1 instead, through DataRowCount and GetRow, which follow the view's filter. With no filter in force this is the whole list, so the plain case costs nothing extra.

The captions have to say the same thing. "Zaznacz wszystkie" would promise more than the button does when the grid is filtered, so I use "Zaznacz widoczne" and "Odznacz widoczne". Rows that are merely scrolled off the screen still count as listed, and "widoczne" could be read more narrowly than that, so each button carries a tooltip saying that it concerns every module currently on the list.

There is a trap in the loop. If the grid is filtered or sorted on the access column itself, changing a row can move it or drop it from the view while I am still counting row handles. I therefore collect the entries into a list first, then change them, and refresh the view once at the end. Setting the cell through the view for each handle would look shorter, but it would run straight into this problem.

Take five modules A to E where B and D already have access, with no filter. Under the present lines, giving access to all of them takes three separate clicks, on A, C and E. With the new button, SetListedAccess(true) finds five listed entries and sets BoolAccess to true on each, so B and D stay granted and the other three join them. Pressing the second button afterwards sets all five to false.

Now take the same five and filter the grid to those without access, which leaves A, C and E at handles 0, 1 and 2. If each write made the view filter again, changing A would move C to handle 0, and the next step, at handle 1, would reach E and skip C. Because the three entries are gathered beforehand, all of them are set, and B and D are never touched. After the refresh the filtered grid is empty, which is the right answer to that filter.

An open cell editor is the other thing to settle. Someone may have just ticked a box and gone directly to the button, with the value still held in the editor. I call CloseEditor and UpdateCurrentRow before reading the rows, so that the pending value lands first and the bulk value then overrides it. In the opposite order, the leftover editor value could be written over the result of the button.

I set BoolAccess on the entry objects themselves, not on copies. The description at the top of the class says that OnOkClick writes the serialized list back into the rule, so the changed objects should travel the same path as rows ticked by hand, and saving needs no work. It also means the buttons have no route to the database of their own: leaving the dialog without confirming should discard a bulk change just as it discards a single tick.

For the layout I put the buttons in a PanelControl docked to the top of the page, with the grid meant to fill the rest. Docking is worked out from the last child to the first, so the panel has to be added after gridControl1; the other way round the grid would claim the full page and its top would lie under the panel. A layout control like the one on the first tab would also do, but it is a lot of machinery for two buttons in a row. The panel joins the usual BeginInit, SuspendLayout and matching end calls, and the buttons use the Nunito font at 11.25 points, which I expect to match the rest of the dialog.

Nothing outside the class has to change. The fields and methods I add are private, the Rule property is as before, and the saved data keeps its shape because only existing BoolAccess values change. The class description does need a word about the buttons, since it presents the second tab as a grid and nothing more. One thing to check by hand is that the chosen widths hold the Polish captions at higher display scaling.

A test should pin down the scope above all: with no filter both buttons reach every entry, and with a filter the entries left out keep their old value. A second case should filter on the access column and confirm that no listed entry is skipped, because that is the mistake a later simplification of the loop would bring back. A third should leave a tick pending in the editor, press the withdrawing button and expect false. An empty list deserves a quick look too: DataRowCount is 0, the range is empty, and the only effect is a refresh.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a Rules record in a dialog with two tabs. The first tab holds the txtNazwa and
  * txtOpis text boxes. The second tab holds a grid of per-module entries bound through
- * userModuleInfoBindingSource. LoadForm fills that list from UserWrapper.GetUserModules and copies
+ * userModuleInfoBindingSource, and two buttons that grant or withdraw access for every entry the
+ * grid currently lists. LoadForm fills that list from UserWrapper.GetUserModules and copies
  * an existing rule into the editors. IsFormValid flags problems on m_ErrorProvider, and OnOkClick
  * writes the editors and the serialized list back into the rule inside a database transaction.
  */
@@ -51,6 +52,9 @@
         private BindingSource userModuleInfoBindingSource;
         private GridColumn colName;
         private GridColumn colBoolAccess;
+        private PanelControl panelAccess;
+        private SimpleButton btnAllowListed;
+        private SimpleButton btnDenyListed;
         public Rules Rule { get { return rule; } }
 #region Inicjalizacja
         public RulesDialog(Rules rule)
@@ -143,6 +147,38 @@
             {
                 MessageBoxError(exception);
             }
+        }
+
+        private void BtnAllowListed_Click(object sender, EventArgs e)
+        {
+            SetListedAccess(true);
+        }
+
+        private void BtnDenyListed_Click(object sender, EventArgs e)
+        {
+            SetListedAccess(false);
+        }
+
+        private void SetListedAccess(bool access)
+        {
+            // A value still held by an open cell editor is posted first, so it cannot overwrite
+            // the bulk change later.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            // Only rows that pass the grid's filter are taken. They are collected before any value
+            // changes, because a filter or sort on the access column could move them.
+            var listed = Enumerable.Range(0, gridView1.DataRowCount)
+                .Select(handle => gridView1.GetRow(handle))
+                .Cast<UserModuleInfo>()
+                .ToList();
+
+            foreach (var moduleInfo in listed)
+            {
+                moduleInfo.BoolAccess = access;
+            }
+
+            gridView1.RefreshData();
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +211,11 @@
             gridView1 = new GridView();
             colName = new GridColumn();
             colBoolAccess = new GridColumn();
+            panelAccess = new PanelControl();
+            btnAllowListed = new SimpleButton();
+            btnDenyListed = new SimpleButton();
+            ((ISupportInitialize)panelAccess).BeginInit();
+            panelAccess.SuspendLayout();
             ((ISupportInitialize)mainPanel).BeginInit();
             mainPanel.SuspendLayout();
             ((ISupportInitialize)m_ErrorProvider).BeginInit();
@@ -310,9 +351,44 @@
             // xtraTabPage2
             // 
             xtraTabPage2.Controls.Add(gridControl1);
+            xtraTabPage2.Controls.Add(panelAccess);
             xtraTabPage2.Name = "xtraTabPage2";
             xtraTabPage2.Size = new Size(475, 293);
             xtraTabPage2.Text = "Uprawnienia";
+            // 
+            // panelAccess
+            // 
+            panelAccess.Controls.Add(btnAllowListed);
+            panelAccess.Controls.Add(btnDenyListed);
+            panelAccess.Dock = DockStyle.Top;
+            panelAccess.Location = new Point(0, 0);
+            panelAccess.Name = "panelAccess";
+            panelAccess.Size = new Size(475, 46);
+            panelAccess.TabIndex = 1;
+            // 
+            // btnAllowListed
+            // 
+            btnAllowListed.Appearance.Font = new Font("Nunito", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+            btnAllowListed.Appearance.Options.UseFont = true;
+            btnAllowListed.Location = new Point(6, 6);
+            btnAllowListed.Name = "btnAllowListed";
+            btnAllowListed.Size = new Size(190, 34);
+            btnAllowListed.TabIndex = 0;
+            btnAllowListed.Text = "Zaznacz widoczne";
+            btnAllowListed.ToolTip = "Zezwala na wszystkie moduły znajdujące się obecnie na liście";
+            btnAllowListed.Click += BtnAllowListed_Click;
+            // 
+            // btnDenyListed
+            // 
+            btnDenyListed.Appearance.Font = new Font("Nunito", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+            btnDenyListed.Appearance.Options.UseFont = true;
+            btnDenyListed.Location = new Point(202, 6);
+            btnDenyListed.Name = "btnDenyListed";
+            btnDenyListed.Size = new Size(190, 34);
+            btnDenyListed.TabIndex = 1;
+            btnDenyListed.Text = "Odznacz widoczne";
+            btnDenyListed.ToolTip = "Odbiera dostęp do wszystkich modułów znajdujących się obecnie na liście";
+            btnDenyListed.Click += BtnDenyListed_Click;
             // 
             // gridControl1
             // 
@@ -388,6 +464,8 @@
             ((ISupportInitialize)emptySpaceItem1).EndInit();
             ((ISupportInitialize)layoutControlItem2).EndInit();
             xtraTabPage2.ResumeLayout(false);
+            ((ISupportInitialize)panelAccess).EndInit();
+            panelAccess.ResumeLayout(false);
             ((ISupportInitialize)gridControl1).EndInit();
             ((ISupportInitialize)userModuleInfoBindingSource).EndInit();
             ((ISupportInitialize)gridView1).EndInit();
